The fund test helpers can credit a client in rupees, but there is no matching way to take rupees back off a ledger. Any test that needs a debit has to call CreditDebitFund inline and work out the amount in paise by hand, which invites unit mistakes. The helper also claims it can be called twice for the same client, yet nothing checks that. I want a rupee-based debit helper for tests that works like the credit one, and a test showing that repeated funding and debits land on the same balance.

Today the Fund helper does two jobs in one body. It places the client's row in tblPGUserDetails with INSERT IGNORE, then runs CreditDebitFund inside a page with the type "C". The rupee amount goes into the page as an invariant-culture string and comes out as paise through Utils.ConvertToPaisa. Balances reads both available-balance look-ups as invariant strings. That is all the file offers. The only CreditDebitFund debit in the file is written inline in the first test, which passes 120000 to CreditDebitFund with "D". A comment has to explain that this means 1200 rupees.

So a debit in a test has to be spelled in a different unit from the credit next to it. The header already warns that CreditDebitFund takes paise while balances and order amounts are in rupees. A rupee-based debit helper removes that trap for any new test. Fund is also called from the order, systematic and upload tests, so the sibling helper belongs here beside it.

The credit and the debit should run through the same code. I will keep the row seeding in Fund and move the page call into a private Post that takes the entry type. Fund calls Post with "C", and a new internal Debit calls it with "D". Debit does not seed the row. The first test shows that a client without a ledger row is refused, and a debit helper that quietly created the row would hide that. Its summary says to Fund the client first.

I also considered giving Fund an optional type argument. That would let Fund(strClientId, 500, "D") both seed a row and debit it, which is a muddled thing to offer, and the name would read wrong at every debit call. A separate Debit reads clearly and leaves Fund's two-argument signature as it is. The existing calls, such as Fund(strClientId, 20000) and Fund(strOther, 10), still compile and still credit the same amounts.

Inside Post the entry type has to reach the page the same way the client id and amount do. The lambda only reads its string array a, and the existing helpers never capture locals into it, probably on purpose. So I add strType as a third element and read a[2] where the literal "C" stood. The comment about paise moves into Post. It gains one sentence saying that the type travels with the other page arguments.

The file header needs one change: it should mention Debit beside Fund and say that both helpers take rupees. The paise note for direct CreditDebitFund calls stays, because the first test still makes such a call. I leave that test alone. It deliberately debits and uploads in a single page joined by &&, and splitting it would change what it checks.

The new fact pins down three things. First, the INSERT IGNORE comment claims Fund can be called again for a client that already has its row, and no test checks that. Funding 1000 and then 250.25 should show "1250.25" in both look-ups. Second, Debit of 250.25 sends the string "250.25" into the page. That should become 25025 paise, probably through the same ConvertToPaisa rounding, and the balances should read "1000". Third, a debit of 999.5 should leave "0.5". I stop at 0.5 on purpose, so the test does not depend on how the ledger treats a balance of exactly zero.

Compare what the same intent costs under the present lines and the new ones. Today, taking 250.25 rupees off a client means writing CreditDebitFund("N", …, 25025, "D", WebHost.UserId) inside a Page call, and a slip to 250.25 or 2502500 compiles without complaint. With the helper it is Debit(strClientId, 250.25), and the unit matches the Fund call before it and the Balances strings after it.

I checked the floating-point values in the expected strings. The sum 1000 + 250.25 is exact in binary, and so are 1250.25 − 250.25 and 1000 − 999.5. With the invariant culture they format as "1250.25", "1000" and "0.5", in the same style as the "4600.5" and "0" already asserted. Each step also asserts both look-ups, as the first test does, so a helper that wrote to only one side of the ledger would fail.

Every existing check stays as it is. The credit path is unchanged apart from the type now coming from a[2], which holds "C" for every Fund call. The second test's order debits, refunds and error codes are untouched. The only change a caller would notice is the new internal Debit helper.

@@ -1,9 +1,9 @@
 /*
- * Checks the client fund ledger. Fund seeds a client's ledger row and credits rupees to it, and
- * Balances reads the two available-balance look-ups. The tests trace credits, debits, upload
- * entries and order debits through these helpers. Amounts given to CreditDebitFund are in paise,
- * while balances and order amounts are in rupees. A fresh client id per test keeps each ledger
- * separate.
+ * Checks the client fund ledger. Fund seeds a client's ledger row and credits rupees to it, Debit
+ * takes rupees back off a ledger row that Fund placed, and Balances reads the two available-balance
+ * look-ups. The tests trace credits, debits, upload entries and order debits through these helpers.
+ * Amounts given to CreditDebitFund directly are in paise, while balances, order amounts and the
+ * Fund and Debit helpers are in rupees. A fresh client id per test keeps each ledger separate.
  */
 using System;
 using System.Globalization;
@@ -23,10 +23,26 @@
             // INSERT IGNORE lets Fund be called again for a client that already has its ledger
             // row, without failing on the duplicate.
             Database.Sql("INSERT IGNORE INTO tblPGUserDetails (sClientId, sGroupId, sManagerIP) VALUES ('" + strClientId + "', 'G1', '127.0.0.1');");
-            // CreditDebitFund takes the ledger's unit, paise.
-            Assert.True(WebHost.Instance.Page(new[] { strClientId, dblRupees.ToString(CultureInfo.InvariantCulture) }, a =>
+            Post(strClientId, dblRupees, "C");
+        }
+
+        /// <summary>
+        /// Debits the rupees from the client's mutual-fund product through CreditDebitFund in a
+        /// page. The client must already have its ledger row, so Fund it first.
+        /// </summary>
+        internal static void Debit(string strClientId, double dblRupees)
+        {
+            Post(strClientId, dblRupees, "D");
+        }
+
+        /// <summary>Posts a credit ("C") or debit ("D") of rupees to the client's ledger and asserts it succeeds.</summary>
+        private static void Post(string strClientId, double dblRupees, string strType)
+        {
+            // CreditDebitFund takes the ledger's unit, paise. The entry type travels with the
+            // other page arguments as a string.
+            Assert.True(WebHost.Instance.Page(new[] { strClientId, dblRupees.ToString(CultureInfo.InvariantCulture), strType }, a =>
                 FundDetails.CreditDebitFund("N", MFCommonFunctions.ODINConnString(), MFCommonFunctions.PGConnString(), a[0],
-                    Utils.ConvertToPaisa(double.Parse(a[1], CultureInfo.InvariantCulture)), "C", WebHost.UserId)));
+                    Utils.ConvertToPaisa(double.Parse(a[1], CultureInfo.InvariantCulture)), a[2], WebHost.UserId)));
         }
 
         /// <summary>GetClientAvailableBalance and GetRMSClientAvailableBalance (PG database) of the client.</summary>
@@ -61,6 +77,23 @@
         }
 
         [Fact]
+        public void FundingAgainAddsToTheSameRowAndDebitTakesRupeesBack()
+        {
+            string strClientId = InvestorTests.NewClientId();
+            Fund(strClientId, 1000);
+            // The second Fund finds the ledger row already placed, so INSERT IGNORE keeps the one
+            // row and the credit lands on it: 1000 + 250.25 = 1250.25.
+            Fund(strClientId, 250.25);
+            Assert.Equal(new[] { "1250.25", "1250.25" }, Balances(strClientId));
+            // Debit converts rupees to paise as Fund does, so 250.25 rupees go out as 25025 paise.
+            Debit(strClientId, 250.25);
+            Assert.Equal(new[] { "1000", "1000" }, Balances(strClientId));
+            // A debit with half a rupee comes off the same balance: 1000 - 999.5 = 0.5.
+            Debit(strClientId, 999.5);
+            Assert.Equal(new[] { "0.5", "0.5" }, Balances(strClientId));
+        }
+
+        [Fact]
         public void AnOrderDebitNeedsTheBalanceAndItsReferenceRefundsIt()
         {
             string strClientId = InvestorTests.NewClientId();
